When something goes wrong around a NodeSet, the set says very little about itself. An out-of-range index fails without giving the index or how many commands there were. A set that starts with one empty command keeps it when more are added, and nothing points this out, although the set then stops being empty and carries an extra entry. In a debugger the contents have to be dug out by hand.

Make all three cases easy to diagnose. Exception type, contents and results must stay as they are, and release builds should write no new output.

NodeSet is a thin wrapper over a private list called paths, and its failures are as terse as that wrapper suggests. The indexer is a bare return of paths[index], so a bad index surfaces as the list's own ArgumentOutOfRangeException. It identifies the parameter, but not the value that was passed or the size of the set. Add is a bare append that says nothing about the state it leaves behind. The class declaration carries nothing that helps a debugger present it.

The append is the most interesting of these. The comment on the emptiness property says that a set with no commands is empty, and so is a set holding one empty command. Those two states look alike to anyone asking whether the set is empty, but they behave differently once something is added. Starting from no commands, one Add gives a count of 1. Starting from one empty command, the same Add gives a count of 2, with the empty command still at index 0.

This is not a contrived state. ShapeEditor assigns PathCommand.Empty, converted to a NodeSet, to pickedSegments, and tests Contains on it for a segment. An Add probably follows that test, although I should check it. If so, the leftover empty command is a normal occurrence there, and whoever wonders why a selection has one entry too many deserves a hint.

I considered having Add drop the lone empty command instead. That would change the count, the indices and the enumeration for every existing caller, and some code may have come to rely on the present layout. The need here is to make the state visible, not to redefine it, so Add keeps appending exactly as before and only a report follows. Its new comment says plainly that an empty command is not replaced.

The report belongs right after the append and should fire only when the count is exactly 2 and the first command is empty. At that moment the set has just moved from the one-empty-command state to a non-empty one. Because the count only passes through 2 once as commands are appended, each set yields at most one line, however many commands follow. If the second command is itself empty, the line still appears, which is right: two empty commands are retained just the same.

I want that output confined to debug builds, so the helper is marked Conditional on DEBUG and writes through Debug.WriteLine with the category NodeSet. In a build without that symbol the call in Add disappears entirely, and the append costs what it does now. Trace output or a configurable logger would be heavier than a small internal collection warrants, and could put lines into a user's release log.

For the text itself I want one private summary that serves both the debug line and the debugger. It gives the count, the number of empty commands and the kinds in order. A path can be long, so it lists the first 8 kinds and then three dots, while the two counts still cover the whole set. For a set with nothing in it the loop never runs and the result is "Count = 0, empty = 0 []". For one empty command it starts with "Count = 1, empty = 1", which separates the two states that both pass as empty.

On the debugger side, a display attribute on the class points at that summary, and a type proxy exposes the commands as an array with its root hidden, so expanding a set lists the commands by index straight away. I prefer this to overriding ToString, because a ToString override would also alter any place that already formats a set into text. The proxy copies the list only when the debugger asks for it, and it is nested so that it can read paths without opening the list to anyone else. It has to be internal rather than private only to keep the reference from the class attribute straightforward.

The indexer gets an explicit range check before the list is touched. Take a set of three commands and index 3. Today the list throws ArgumentOutOfRangeException with no mention of either number. With the check, the same exception type is thrown for the parameter index, with 3 as its actual value and the text "No command at this index; Count is 3." Index -1 takes the same path, while indices 0 to 2 still return the stored command. Only the wording changes, along with the actual value now being filled in, and the comment above the indexer has to mention this.

I deliberately keep the exception text to the count and leave out the full summary. The summary reads every command, and code that raises an error should do as little as possible so that it cannot fail for a reason of its own. It also keeps a large set from being walked just to build a message that a caller may catch and discard.

One limit remains. The summary and the report call IsEmpty on stored commands without a null check. If PathCommand is a reference type, a null stored first would make the second Add fail in a debug build, after the append has happened. Nulls are probably never stored, since a command has to be asked about itself for the set to be useful, so I accept that rather than spread checks through diagnostic code.

A test should pin down the exception first: type, parameter name, actual value and the count in the text, for -1, for an index equal to the count, and for index 0 on a set with no commands. With a debug listener attached, adding two commands to a set that began with an empty one should give exactly one line, and adding them to a set that began with none should give no line when the first is not empty. In both cases the count and order should match plain appending.

@@ -5,11 +5,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
 namespace Dalronia.Fonts
 {
+    [DebuggerDisplay("{ContentSummary,nq}")]
+    [DebuggerTypeProxy(typeof(NodeSet.DebugView))]
     internal class NodeSet : IEnumerable<PathCommand>
     {
         #region fields
@@ -34,9 +37,27 @@
 
         #region methods
 
+        /// <summary>
+        /// Appends after whatever is already held. An empty command is not replaced by the first
+        /// real one; debug builds report that case.
+        /// </summary>
         public void Add(PathCommand path)
         {
             paths.Add(path);
+            ReportKeptEmptyCommand();
+        }
+
+        /// <summary>
+        /// Writes one line of debug output when a second command has just gone in behind an empty
+        /// one: IsEmpty is false from then on, yet the empty command is still counted.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportKeptEmptyCommand()
+        {
+            if (paths.Count == 2 && paths[0].IsEmpty)
+            {
+                Debug.WriteLine("Empty command kept in front of a new one: " + ContentSummary, "NodeSet");
+            }
         }
 
         /// <summary>
@@ -60,6 +81,38 @@
         #region properties
 
         /// <summary>
+        /// One line for the debugger and for debug output: the count, how many of the commands are
+        /// empty, and the kinds of the first few in order.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ContentSummary
+        {
+            get
+            {
+                const int maxKinds = 8;
+                List<string> kinds = new List<string>();
+                int emptyCount = 0;
+                foreach (PathCommand item in paths)
+                {
+                    if (item.IsEmpty)
+                    {
+                        emptyCount++;
+                    }
+                    if (kinds.Count < maxKinds)
+                    {
+                        kinds.Add(item.Type.ToString());
+                    }
+                }
+                if (paths.Count > maxKinds)
+                {
+                    kinds.Add("...");
+                }
+                return string.Format("Count = {0}, empty = {1} [{2}]",
+                    paths.Count, emptyCount, string.Join(", ", kinds.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// A set with no commands is empty, and so is a set holding one empty command; two empty
         /// commands are not.
         /// </summary>
@@ -104,12 +157,18 @@
         #region indexers
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException outside 0..Count-1, as List does.
+        /// Throws ArgumentOutOfRangeException outside 0..Count-1, as List does, but reports the
+        /// index asked for and the count.
         /// </summary>
         public PathCommand this[int index]
         {
             get
             {
+                if (index < 0 || index >= paths.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "No command at this index; Count is " + paths.Count + ".");
+                }
                 return paths[index];
             }
         }
@@ -124,6 +183,32 @@
         public static implicit operator NodeSet(PathCommand path)
         {
             return new NodeSet(path);
+        }
+
+        #endregion
+
+        #region debugger view
+
+        /// <summary>
+        /// Shown in place of the set when it is expanded in a debugger: the commands by index.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            private readonly NodeSet nodes;
+
+            public DebugView(NodeSet nodes)
+            {
+                this.nodes = nodes;
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public PathCommand[] Commands
+            {
+                get
+                {
+                    return nodes.paths.ToArray();
+                }
+            }
         }
 
         #endregion
